When the graph settings form is saved and one of the later values (page size, title size or position, graph size or offset, an axis value or a tic count) is rejected, the error message appears but the stored settings are already half overwritten. File names, bar settings and every field checked before the bad one are replaced, and the field that failed is left at 0. A cancelled or retried save can leave an inconsistent graph, such as a page width of 0. A rejected save should leave the stored settings exactly as they were. The messages, their order and the rules stay the same.

FormToParaDataSet copies the form into the DataClass in one fixed pass. It first writes the five data names, the data type, the quadrant, the bar type and the per-series bar packs. Only then does it start parsing the page width. Each numeric field after that is parsed straight into its DataClass field with double.TryParse(..., out ParaData.x), or int.TryParse for the two minor tic counts, and the range check reads the stored field afterwards. Any failure shows its message and returns false with no attempt to undo anything. The method's own summary says as much: on a false return ParaData is partly updated, and a failed TryParse leaves its target field at 0.

That zero is the worst part. With out, TryParse assigns its target even when it fails. So typing "abc" into the page width box does more than reject the save. It sets pageWidth to 0 in the live settings after the names and bar packs have already been replaced. SetGraphForm calls this method both directly and through CheckAndFormToData and returns false on failure. Any later use of that DataClass, such as a redraw or another save attempt after the user gives up, probably sees a mix of old and new values with a zero in the middle. CheckAndFormToData does guard the axis and bar-width boxes before calling, but page, title and graph geometry are checked only inside FormToParaDataSet, so those paths are exposed.

I want the method to have two phases. First it reads and validates every value into locals, and only after the last check has passed does it write anything to ParaData. The messages stay the same, in the same order, with the same numbers, because the checks stay in the same sequence and test the same conditions. The only difference is that they test local variables instead of the stored fields.

One alternative the code hints at is to snapshot the whole DataClass before the pass and restore it on failure. A copy helper probably exists elsewhere, since a comment refers to DataProcClass.dataClassCopy. I would rather not depend on it for this, though. It copies far more than the form touches, I would have to confirm it is deep enough for the bar and point packs, and it turns a simple rule into a save-and-restore dance. Another option is to move every check into CheckAndFormToData. That fails because FormToParaDataSet is also called directly and must stay safe by itself. Parsing into locals is local to the method and keeps its signature and its callers exactly as they are.

The locals follow the fields. There are doubles for page width and height, title size, left and top, graph width, height and both offsets, X and Y max, min and tics, and the four animation timings. There are ints for the two minor tic counts, because they are parsed with int.TryParse today and that stays. The disabled minimum boxes keep their rule. If XMinValTextBox or YMinValTextBox is disabled, the local is set to 0, and otherwise it is parsed with message 30 or 42 on failure. The compiler accepts the local as definitely assigned after that if/else-if, because the out argument assigns it in the parse branch and a failure returns.

Bar width is the awkward one. Today it is read with double.Parse inside the per-series loop, after the names are already copied. That relies on CheckAndFormToData having validated the box, and a direct caller with bad text gets a FormatException. I keep double.Parse, so a direct caller still sees an exception rather than a new message. I move the parse to the very top, though, before any write. Then even that exception leaves ParaData untouched. I avoid turning it into a message 5 check here, because that would change what the direct call does today.

The animation timings never fail. On bad text they reset their box to "0.5", "1.0", "0.0" or "0.0" and use that value. That now happens in the validation phase, into locals, just before the commit. Because it comes after every check that can return false, the boxes are still touched only when the whole save succeeds, as they are today. A rejected save leaves whatever the user typed in them.

The commit block then writes everything in the old order. That means names, data type, quadrant (0 when the combo is disabled), bar type, then the loop that gives every series the same width, BarType of barType+1 and BarStyle.Normal. After that come page size, the canvas colour from the button's BackColor, graph type, title text and its size and position, the title colour from its button, graph size and offsets, both axes, and finally the animation flags and timings. Nothing in that block can fail, so after its first line runs, the method is bound to return true.

The comments have to follow. The summary of FormToParaDataSet must stop claiming partial updates and instead state that a false return leaves ParaData exactly as it was. The summary of CheckAndFormToData currently says later checks run "after some fields have already been stored", which becomes false, so it needs rewording. The same goes for the comment before its call into FormToParaDataSet. The existing comments about names being copied even when empty, the raw graph-type index, colours coming from the buttons and the integer minor tics move with the code they describe.

Here is one example. Suppose the stored page width is 210 and the user enters "abc" with a new file name. Today message 18 appears, the new file name is stored, and pageWidth becomes 0. Afterwards, message 18 still appears, but the file name and pageWidth stay at their previous values, 210 included. A second example is a graph height of "0" with valid values before it. Today page size, colours, title fields and graphWidth are stored, graphHeight becomes 0, and message 8 appears. Afterwards only message 8 appears and none of those fields change.

The successful path must give the same result as before. After initialValSet, the defaults are an X and Y max of 100, tics of 10, a bar width of 8, and whatever the form holds for page and graph sizes. CheckAndFormToData should still return true and store the same values. The existing form test already covers that case, and it should keep passing unchanged.

A new test should pin down the rollback. It should fill the form via initialValSet, change a file name box, put non-numeric text in PageWidthTextBox, and call FormToParaDataSet inside the same modal helper the existing test uses. It should then assert that the result is false, that dataName[0] is still empty and that pageWidth equals its value from before the call. A second case should make GraphHeightOffsetTextBox negative and check that graphTitle and graphWidth are unchanged. A third should leave a valid form but put garbage in DynamicWaitTextBox. The save should then succeed with DynamicGraph_wait at 1.0 and the box showing "1.0", which confirms the fallback still runs on the success path.

Callers keep the same signatures, return values and messages. The only change they can notice is that ParaData is no longer modified when false is returned, or when the bar-width parse throws.

@@ -103,8 +103,9 @@
         }
         /// <summary>
         /// Checks the axis and bar-width boxes first and writes nothing until they all parse. Page,
-        /// graph and title values are checked later inside FormToParaDataSet, after some fields
-        /// have already been stored. Returns true only when both stages succeed.
+        /// graph and title values are checked later inside FormToParaDataSet, which also stores
+        /// nothing unless they all pass. Returns true only when both stages succeed, and ParaData
+        /// is left unchanged whenever it returns false.
         /// </summary>
         public bool CheckAndFormToData(SetGraphForm _graphForm, DataClass ParaData)
         {
@@ -197,7 +198,8 @@
                 _MessClass.ErrorMsgDisp(5);
                 return false;
             }
-            // Reached only after every check above passed; failures inside it also return false.
+            // Reached only after every check above passed; failures inside it also return false
+            // and leave ParaData untouched.
             if (!FormToParaDataSet(_graphForm, ParaData)) return false;
             return true;
         }
@@ -218,15 +220,185 @@
         }
 
         /// <summary>
-        /// Copies every control into ParaData in a fixed order, parsing numbers as it goes. Fields
-        /// are written before later checks run, so on a false return ParaData is partly updated,
-        /// and a failed TryParse leaves its target field at 0. Animation timings never fail: bad
-        /// text is replaced by a default in both the box and the data.
+        /// Parses and checks every control first and copies them into ParaData only when all
+        /// checks pass, so on a false return ParaData is left exactly as it was. Animation timings
+        /// never fail: bad text is replaced by a default in both the box and the data.
         /// </summary>
         public bool FormToParaDataSet(SetGraphForm _graphForm, DataClass ParaData)
         {
             MessClass _MessClass = new MessClass();
             ColorClass _ColorClass = new ColorClass();
+            // Every value is parsed and checked into a local first; ParaData is written only
+            // after the last check has passed, so a false return leaves it exactly as it was.
+            // double.Parse relies on the bar-width box already holding a number, as
+            // CheckAndFormToData ensures before calling; if it throws, nothing has been stored.
+            double barWidth = double.Parse(_graphForm.BarWidthTextBox.Text);
+            double pageWidth, pageHeight;
+            double titleSize, titleLeft, titleTop;
+            double graphWidth, graphHeight, graphWidthOffset, graphHeightOffset;
+            double xMax, xMin, xTics, yMax, yMin, yTics;
+            int xmTics, ymTics;
+            double interval, wait, beginWait, closeWait;
+
+            if (!double.TryParse(_graphForm.PageWidthTextBox.Text, out pageWidth))
+            {
+                _MessClass.ErrorMsgDisp(18);
+                return false;
+            }
+            // Page sizes must be at least 1, e.g. a width of 0.5 fails with message 18.
+            if (pageWidth < 1)
+            {
+                _MessClass.ErrorMsgDisp(18);
+                return false;
+            }
+            if (!double.TryParse(_graphForm.PageHeightTextBox.Text, out pageHeight))
+            {
+                _MessClass.ErrorMsgDisp(17);
+                return false;
+            }
+            if (pageHeight < 1)
+            {
+                _MessClass.ErrorMsgDisp(17);
+                return false;
+            }
+            // Font size and title position are only parsed, with no range check.
+            if (!double.TryParse(_graphForm.TitleFontSizeTextBox.Text, out titleSize))
+            {
+                _MessClass.ErrorMsgDisp(24);
+                return false;
+            }
+            if (!double.TryParse(_graphForm.TitleLeftTextBox.Text, out titleLeft))
+            {
+                _MessClass.ErrorMsgDisp(53);
+                return false;
+            }
+            if (!double.TryParse(_graphForm.TitleTopTextBox.Text, out titleTop))
+            {
+                _MessClass.ErrorMsgDisp(54);
+                return false;
+            }
+            if (!double.TryParse(_graphForm.GraphWidthTextBox.Text, out graphWidth))
+            {
+                _MessClass.ErrorMsgDisp(10);
+                return false;
+            }
+            if (graphWidth < 1)
+            {
+                _MessClass.ErrorMsgDisp(10);
+                return false;
+            }
+            if (!double.TryParse(_graphForm.GraphHeightTextBox.Text, out graphHeight))
+            {
+                _MessClass.ErrorMsgDisp(8);
+                return false;
+            }
+            if (graphHeight < 1)
+            {
+                _MessClass.ErrorMsgDisp(8);
+                return false;
+            }
+            if (!double.TryParse(_graphForm.GraphWidthOffsetTextBox.Text, out graphWidthOffset))
+            {
+                _MessClass.ErrorMsgDisp(11);
+                return false;
+            }
+            // Offsets may be 0 but not negative.
+            if (graphWidthOffset < 0)
+            {
+                _MessClass.ErrorMsgDisp(11);
+                return false;
+            }
+            if (!double.TryParse(_graphForm.GraphHeightOffsetTextBox.Text, out graphHeightOffset))
+            {
+                _MessClass.ErrorMsgDisp(9);
+                return false;
+            }
+            if (graphHeightOffset < 0)
+            {
+                _MessClass.ErrorMsgDisp(9);
+                return false;
+            }
+            if (!double.TryParse(_graphForm.XMaxValTextBox.Text, out xMax))
+            {
+                _MessClass.ErrorMsgDisp(29);
+                return false;
+            }
+
+            // When the minimum box is disabled the axis starts at 0 whatever its text says.
+            if (!_graphForm.XMinValTextBox.Enabled) xMin = 0;
+            else if (!double.TryParse(_graphForm.XMinValTextBox.Text, out xMin))
+            {
+                _MessClass.ErrorMsgDisp(30);
+                return false;
+            }
+            if (!double.TryParse(_graphForm.XTicsTextBox.Text, out xTics))
+            {
+                _MessClass.ErrorMsgDisp(28);
+                return false;
+            }
+            if (xTics < 0)
+            {
+                _MessClass.ErrorMsgDisp(28);
+                return false;
+            }
+            // The minor tic count is parsed as an integer, so "2.5" fails with message 33.
+            if (!int.TryParse(_graphForm.XmTicsTextBox.Text, out xmTics))
+            {
+                _MessClass.ErrorMsgDisp(33);
+                return false;
+            }
+
+            if (!double.TryParse(_graphForm.YMaxValTextBox.Text, out yMax))
+            {
+                _MessClass.ErrorMsgDisp(41);
+                return false;
+            }
+            if (!_graphForm.YMinValTextBox.Enabled) yMin = 0;
+            else if (!double.TryParse(_graphForm.YMinValTextBox.Text, out yMin))
+            {
+                _MessClass.ErrorMsgDisp(42);
+                return false;
+            }
+
+            // The Y tic value is not range-checked here; CheckAndFormToData limits it to 0..Y max
+            // beforehand.
+            if (!double.TryParse(_graphForm.YTicsTextBox.Text, out yTics))
+            {
+                _MessClass.ErrorMsgDisp(40);
+                return false;
+            }
+
+            if (!int.TryParse(_graphForm.YmTicsTextBox.Text, out ymTics))
+            {
+                _MessClass.ErrorMsgDisp(45);
+                return false;
+            }
+
+            // Unparsable animation timings fall back to 0.5, 1.0, 0.0 and 0.0 seconds, and the box
+            // text is reset to match, with no message. This runs only after every check above has
+            // passed, so a rejected save leaves these boxes as typed.
+            if (!double.TryParse(_graphForm.DynamicIntervalTextBox.Text, out interval))
+            {
+                _graphForm.DynamicIntervalTextBox.Text = "0.5";
+                interval = 0.5;
+            }
+            if (!double.TryParse(_graphForm.DynamicWaitTextBox.Text, out wait))
+            {
+                _graphForm.DynamicWaitTextBox.Text = "1.0";
+                wait = 1.0;
+            }
+            if (!double.TryParse(_graphForm.DynamicBeginWaitTextBox.Text, out beginWait))
+            {
+                _graphForm.DynamicBeginWaitTextBox.Text = "0.0";
+                beginWait = 0;
+            }
+            if (!double.TryParse(_graphForm.DynamicCloseWaitTextBox.Text, out closeWait))
+            {
+                _graphForm.DynamicCloseWaitTextBox.Text = "0.0";
+                closeWait = 0;
+            }
+
+            // Every check has passed; from here on nothing can fail and all values are stored.
             // Names are copied even when empty; empty slots are what dataInputCheck treats as
             // unset.
             ParaData.DataSet.dataName[0] = _graphForm.fileTextBox.Text;
@@ -244,181 +416,48 @@
             for (int i = 0; i < (ParaData.DataSet.dataName).Length; i++)
             {
                 // Every series gets the same width and bar type; barType is zero-based, so combo
-                // index 0 becomes BarType value 1. double.Parse relies on the box already holding
-                // a number, as CheckAndFormToData ensures before calling.
-                ParaData.DataSet.barPack[i].width = double.Parse(_graphForm.BarWidthTextBox.Text);
+                // index 0 becomes BarType value 1.
+                ParaData.DataSet.barPack[i].width = barWidth;
                 ParaData.DataSet.barPack[i].type = (BarType)(ParaData.barType+1);
                 ParaData.DataSet.barPack[i].style = BarStyle.Normal;
             }
 
-            if (!double.TryParse(_graphForm.PageWidthTextBox.Text, out ParaData.pageWidth))
-            {
-                _MessClass.ErrorMsgDisp(18);
-                return false;
-            }
-            // Page sizes must be at least 1, e.g. a width of 0.5 fails with message 18.
-            if (ParaData.pageWidth < 1)
-            {
-                _MessClass.ErrorMsgDisp(18);
-                return false;
-            }
-            if (!double.TryParse(_graphForm.PageHeightTextBox.Text, out ParaData.pageHeight))
-            {
-                _MessClass.ErrorMsgDisp(17);
-                return false;
-            }
-            if (ParaData.pageHeight < 1)
-            {
-                _MessClass.ErrorMsgDisp(17);
-                return false;
-            }
+            ParaData.pageWidth = pageWidth;
+            ParaData.pageHeight = pageHeight;
             ParaData.pageColor = _ColorClass.ColortoRGB(_graphForm.CanvasColorButton.BackColor);
             // Graph type is stored as the raw combo index.
             ParaData.graphType = _graphForm.graphComboBox.SelectedIndex;
             ParaData.graphTitle = _graphForm.TitleTextBox.Text;
-            // Font size and title position are only parsed, with no range check.
-            if (!double.TryParse(_graphForm.TitleFontSizeTextBox.Text, out ParaData.graphTitleSize))
-            {
-                _MessClass.ErrorMsgDisp(24);
-                return false;
-            }
-            if (!double.TryParse(_graphForm.TitleLeftTextBox.Text, out ParaData.graphTitleLeft))
-            {
-                _MessClass.ErrorMsgDisp(53);
-                return false;
-            }
-            if (!double.TryParse(_graphForm.TitleTopTextBox.Text, out ParaData.graphTitleTop))
-            {
-                _MessClass.ErrorMsgDisp(54);
-                return false;
-            }
+            ParaData.graphTitleSize = titleSize;
+            ParaData.graphTitleLeft = titleLeft;
+            ParaData.graphTitleTop = titleTop;
             // Colours are read back from the buttons' BackColor, not the combos, so a
             // dialog-picked colour keeps its exact value.
             ParaData.graphTitleColor = _ColorClass.ColortoRGB(_graphForm.TitleFontColorButton.BackColor);
 
-            if (!double.TryParse(_graphForm.GraphWidthTextBox.Text, out ParaData.graphWidth))
-            {
-                _MessClass.ErrorMsgDisp(10);
-                return false;
-            }
-            if (ParaData.graphWidth < 1)
-            {
-                _MessClass.ErrorMsgDisp(10);
-                return false;
-            }
-            if (!double.TryParse(_graphForm.GraphHeightTextBox.Text, out ParaData.graphHeight))
-            {
-                _MessClass.ErrorMsgDisp(8);
-                return false;
-            }
-            if (ParaData.graphHeight < 1)
-            {
-                _MessClass.ErrorMsgDisp(8);
-                return false;
-            }
-            if (!double.TryParse(_graphForm.GraphWidthOffsetTextBox.Text, out ParaData.graphWidthOffset))
-            {
-                _MessClass.ErrorMsgDisp(11);
-                return false;
-            }
-            // Offsets may be 0 but not negative.
-            if (ParaData.graphWidthOffset < 0)
-            {
-                _MessClass.ErrorMsgDisp(11);
-                return false;
-            }
-            if (!double.TryParse(_graphForm.GraphHeightOffsetTextBox.Text, out ParaData.graphHeightOffset))
-            {
-                _MessClass.ErrorMsgDisp(9);
-                return false;
-            }
-            if (ParaData.graphHeightOffset < 0)
-            {
-                _MessClass.ErrorMsgDisp(9);
-                return false;
-            }
+            ParaData.graphWidth = graphWidth;
+            ParaData.graphHeight = graphHeight;
+            ParaData.graphWidthOffset = graphWidthOffset;
+            ParaData.graphHeightOffset = graphHeightOffset;
+
             ParaData.AxisX.title = _graphForm.XTitleTextBox.Text;
-            if (!double.TryParse(_graphForm.XMaxValTextBox.Text, out ParaData.AxisX.max))
-            {
-                _MessClass.ErrorMsgDisp(29);
-                return false;
-            }
-
-            // When the minimum box is disabled the axis starts at 0 whatever its text says.
-            if (!_graphForm.XMinValTextBox.Enabled) ParaData.AxisX.min = 0;
-            else if (!double.TryParse(_graphForm.XMinValTextBox.Text, out ParaData.AxisX.min))
-            {
-                _MessClass.ErrorMsgDisp(30);
-                return false;
-            }
-            if (!double.TryParse(_graphForm.XTicsTextBox.Text, out ParaData.AxisX.additionalLine1.tics))
-            {
-                _MessClass.ErrorMsgDisp(28);
-                return false;
-            }
-            if (ParaData.AxisX.additionalLine1.tics < 0)
-            {
-                _MessClass.ErrorMsgDisp(28);
-                return false;
-            }
-            // The minor tic count is parsed as an integer, so "2.5" fails with message 33.
-            if (!int.TryParse(_graphForm.XmTicsTextBox.Text, out ParaData.AxisX.additionalLine2.mTics))
-            {
-                _MessClass.ErrorMsgDisp(33);
-                return false;
-            }
+            ParaData.AxisX.max = xMax;
+            ParaData.AxisX.min = xMin;
+            ParaData.AxisX.additionalLine1.tics = xTics;
+            ParaData.AxisX.additionalLine2.mTics = xmTics;
 
             ParaData.AxisY.title = _graphForm.YTitleTextBox.Text;
-            if (!double.TryParse(_graphForm.YMaxValTextBox.Text, out ParaData.AxisY.max))
-            {
-                _MessClass.ErrorMsgDisp(41);
-                return false;
-            }
-            if (!_graphForm.YMinValTextBox.Enabled) ParaData.AxisY.min = 0;
-            else if (!double.TryParse(_graphForm.YMinValTextBox.Text, out ParaData.AxisY.min))
-            {
-                _MessClass.ErrorMsgDisp(42);
-                return false;
-            }
-
-            // The Y tic value is not range-checked here; CheckAndFormToData limits it to 0..Y max
-            // beforehand.
-            if (!double.TryParse(_graphForm.YTicsTextBox.Text, out ParaData.AxisY.additionalLine1.tics))
-            {
-                _MessClass.ErrorMsgDisp(40);
-                return false;
-            }
-
-            if (!int.TryParse(_graphForm.YmTicsTextBox.Text, out ParaData.AxisY.additionalLine2.mTics))
-            {
-                _MessClass.ErrorMsgDisp(45);
-                return false;
-            }
+            ParaData.AxisY.max = yMax;
+            ParaData.AxisY.min = yMin;
+            ParaData.AxisY.additionalLine1.tics = yTics;
+            ParaData.AxisY.additionalLine2.mTics = ymTics;
 
             ParaData.Dynamic_Graph = _graphForm.DynamicCheckBox.Checked;
-            // Unparsable animation timings fall back to 0.5, 1.0, 0.0 and 0.0 seconds, and the box
-            // text is reset to match, with no message.
-            if (!double.TryParse(_graphForm.DynamicIntervalTextBox.Text, out ParaData.DynamicGraph_interval))
-            {
-                _graphForm.DynamicIntervalTextBox.Text = "0.5";
-                ParaData.DynamicGraph_interval = 0.5;
-            }
-            if (!double.TryParse(_graphForm.DynamicWaitTextBox.Text, out ParaData.DynamicGraph_wait))
-            {
-                _graphForm.DynamicWaitTextBox.Text = "1.0";
-                ParaData.DynamicGraph_wait = 1.0;
-            }
+            ParaData.DynamicGraph_interval = interval;
+            ParaData.DynamicGraph_wait = wait;
             ParaData.DynamicGraph_smooth = _graphForm.DynamicSmoothCheckBox.Checked;
-            if (!double.TryParse(_graphForm.DynamicBeginWaitTextBox.Text, out ParaData.DynamicGraph_BeginWait))
-            {
-                _graphForm.DynamicBeginWaitTextBox.Text = "0.0";
-                ParaData.DynamicGraph_BeginWait = 0;
-            }
-            if (!double.TryParse(_graphForm.DynamicCloseWaitTextBox.Text, out ParaData.DynamicGraph_CloseWait))
-            {
-                _graphForm.DynamicCloseWaitTextBox.Text = "0.0";
-                ParaData.DynamicGraph_CloseWait = 0;
-            }
+            ParaData.DynamicGraph_BeginWait = beginWait;
+            ParaData.DynamicGraph_CloseWait = closeWait;
             return true;
         }
 
